Registering the native library folders repeats work. The two folder names are spelled out as two separate calls. Each call reads and rewrites PATH on its own. The blank-directory check sits both in the public method and in the private helper that builds the new PATH value. PATH is also written back even when nothing in it changes.

I would like registration to handle its list of folders in one pass, with a single place that decides whether a directory is ignored. PATH should only be written when its value really differs. Every caller should get exactly the PATH it gets today.

Today `Register` takes the executable directory and calls `AddToEnvironmentPath` twice, once for `vtk` and once for `thirdparty`. Each call reads PATH with `Environment.GetEnvironmentVariable`, runs it through `AppendToPath` and writes the result back with `Environment.SetEnvironmentVariable`. So one registration reads and writes the variable twice. The folder names are also spread over two near-identical lines instead of living next to the constants that name them.

The blank-directory rule is stated twice. `AddToEnvironmentPath` returns early on a blank argument, and `AppendToPath` checks the same thing again, returning `current ?? string.Empty`. The second check can never fire from the only caller, yet it looks as though it means something. It also differs slightly from the first, because it turns a missing PATH into an empty string. Two guards that disagree on the null case are exactly the kind of thing that drifts.

Finally, when the directory is already listed, `AppendToPath` returns `current` unchanged, but `AddToEnvironmentPath` still calls `SetEnvironmentVariable` with that same value. The write is pointless. It also makes the "leaves PATH untouched" promise depend on the early return rather than on the value itself.

My plan has four parts:
- Keep the folder names in a private array built from `VtkDirectory` and `ThirdPartyDirectory`.
- Give the class one private routine that reads PATH once and folds every directory through `AppendToPath` with `Aggregate`. It writes the variable back only when the folded value differs ordinally from what was read.
- Have `Register` project the array onto `Path.Combine(exeDir, name)` and hand the sequence to that routine.
- Make the public `AddToEnvironmentPath(string)` pass a one-element array.

The blank guard then lives only in `AppendToPath`. That branch must return `current` as is, null included, rather than `current ?? string.Empty`. This preserves today's behaviour for a blank argument when PATH is unset. The fold yields null, null equals null, and nothing is written, just as the early return did before. Had I kept the `?? string.Empty`, a blank argument with an unset PATH would suddenly call `SetEnvironmentVariable` with an empty string.

There is another option the code suggests. I could keep `Register` calling the public method in a loop and merely drop the redundant check in `AppendToPath`. That removes one duplicate but keeps the read and write per folder. It also leaves the public method as the only place that knows about blanks, so the skip-unchanged rule would have to be duplicated there anyway. Folding in one routine gives a single read, a single optional write and a single blank rule.

I give the private routine a distinct name rather than overloading `AddToEnvironmentPath` with an `IEnumerable<string>` parameter. A string is itself an `IEnumerable<char>`, and a distinct name keeps overload resolution for callers such as `AddToEnvironmentPath("A")` beyond any doubt. The routine needs `System.Collections.Generic` for its parameter type, so that using joins the others. `System.Linq` is already imported and supplies `Select` and `Aggregate`.

For an example, take PATH "C:\a;;C:\b" and an executable directory "C:\app" on Windows. Today the first call writes "C:\a;C:\b;C:\app\vtk". The second call reads that, appends, and writes "C:\a;C:\b;C:\app\vtk;C:\app\thirdparty". With the fold, the first step of `Aggregate` produces the same intermediate string and the second step produces the same final string, which is written once. When PATH is unset, the first step hits the empty-current branch and returns "C:\app\vtk". The second step appends thirdparty, the same as two separate calls give today.

A second example is `AddToEnvironmentPath("A")` when PATH already holds "x;a". `AppendToPath` finds "a" case-insensitively and returns "x;a" unchanged. Today that value is written back. Now the ordinal comparison sees no change and skips the write, so the resulting PATH is identical. For `AddToEnvironmentPath("  ")` with any PATH, `AppendToPath` returns `current`, nothing differs, and nothing is written, matching the current early return.

The file header promises that each path goes through `AddToEnvironmentPath`, which becomes false, so it needs rewording. The comment "Blank input leaves PATH untouched" moves to the branch in `AppendToPath` that now enforces it. Its meaning stays the same, but it should say that the caller then skips the write. The order of entries, the trailing-slash caveat and the empty-segment dropping in `AppendToPath` are untouched.

Tests should pin down several things:
- A blank argument leaves PATH exactly as it was, including the unset case, and does not turn it into an empty string.
- Adding an already present directory in different case leaves PATH byte-for-byte unchanged.
- `Register` appends the vtk folder before the thirdparty folder, each exactly once.
- A second `Register` call changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Makes native libraries in the vtk and thirdparty folders beside the executable findable by
  * appending those folders to this process's PATH variable. Register finds the folder with
- * GetExecutableDirectory and passes each path to AddToEnvironmentPath, which rewrites PATH through
- * AppendToPath. Only the current process environment changes.
+ * GetExecutableDirectory and folds every native path into PATH in one pass through AppendToPath;
+ * AddToEnvironmentPath does the same for a single folder. PATH is only written when its value
+ * changes. Only the current process environment changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,14 +22,15 @@
     private const string ThirdPartyDirectory = "thirdparty";
     private const string EnvPath = "PATH";
 
+    private static readonly string[] NativeDirectories = { VtkDirectory, ThirdPartyDirectory };
+
     /// <summary>
     /// Registers vtk and thirdparty folders from the executable directory.
     /// </summary>
     public static void Register()
     {
         string exeDir = GetExecutableDirectory();
-        AddToEnvironmentPath(Path.Combine(exeDir, VtkDirectory));
-        AddToEnvironmentPath(Path.Combine(exeDir, ThirdPartyDirectory));
+        AddAllToEnvironmentPath(NativeDirectories.Select(name => Path.Combine(exeDir, name)));
     }
 
     /// <summary>
@@ -36,15 +39,18 @@
     /// <param name="directory">Directory to add.</param>
     public static void AddToEnvironmentPath(string directory)
     {
-        // Blank input leaves PATH untouched.
-        if (string.IsNullOrWhiteSpace(directory))
+        AddAllToEnvironmentPath(new[] { directory });
+    }
+
+    private static void AddAllToEnvironmentPath(IEnumerable<string> directories)
+    {
+        string current = Environment.GetEnvironmentVariable(EnvPath);
+        string updated = directories.Aggregate(current, (path, directory) => AppendToPath(path, directory));
+        // PATH is only rewritten when folding the directories actually changed it.
+        if (!string.Equals(updated, current, StringComparison.Ordinal))
         {
-            return;
+            Environment.SetEnvironmentVariable(EnvPath, updated);
         }
-
-        string current = Environment.GetEnvironmentVariable(EnvPath);
-        string updated = AppendToPath(current, directory);
-        Environment.SetEnvironmentVariable(EnvPath, updated);
     }
 
     /// <summary>
@@ -68,9 +74,10 @@
 
     private static string AppendToPath(string current, string directory)
     {
+        // Blank input leaves PATH untouched: the value comes back as is, so the caller skips the write.
         if (string.IsNullOrWhiteSpace(directory))
         {
-            return current ?? string.Empty;
+            return current;
         }
 
         if (string.IsNullOrWhiteSpace(current))
